The DAT round trip is only checked for the news thread, and that check lives in one test. Nothing shows that the live test thread survives recording: comment 3 carries a trip, comment 5 holds characters that are special in a DAT line (">", "&", "<b>"), and comment 6 is our own two-line post. The raw file text is never looked at, so a recorder that wrote unescaped markup or dropped a field could still pass. The same round trip, with a look at the raw lines, should cover the live thread after posting. A post the server refused must not show up in the thread afterwards.

Right now RecorderWritesADatThatParsesBackToTheSameComments opens the news thread 1714600000 and retrieves it. It calls Recorder.Record with comments[0], reads RecDat/news/1714600000.dat as Shift_JIS and deletes the folder. It then checks that each line, parsed with NichannelUtil.ParseCommentLine as DAT line i + 1, gives the same author, trip, mail, hash, time, title and body as comments[i]. That is a good round trip, but it only tells me about whatever the news thread contains. The fixture data I can name with certainty sits in the live test thread. Comment 3 has the author "テスト", the trip "◆Trip12345" and the ID "aBcD1234". Comment 5's body is ">>4 AA & 乙 <b>". After the post there is a comment 6 with the mail "sage" and the two-line body "書き込み" / "二行目". None of these goes through the recorder today.

The thread that exercises escaping, trips and multi-line bodies is exactly the one whose DAT output is unchecked. If Record wrote "<b>" bare into the body field, or joined the two lines of the own post with a plain newline, the news-thread test would not notice.

I can't simply open the live thread in a second test and record it. The fixture is shared across the class, and the live thread is the one ThreadReadsCommentsThenOnlyWhatIsPostedAfter retrieves and posts into. Article.Retrieve returns only what is new since the last call, and Assert.Same in the board test shows the service hands out the same article object for a key. So a second test that opens livetest/1714557600 would probably get an article that has already been retrieved, or would retrieve it first and break the "1 to 5, all first retrieve" assertion in the posting test. Test order in a class is not something I want to rely on. The recording therefore has to happen inside the posting test, on the article that test already holds.

That argues for pulling the round trip out into a private helper, RecordAndCheckDat. It takes the article, the board and key strings for the path, and the expected line count. It records, reads the file back as Shift_JIS, removes RecDat before any assert runs (the same reason the current test gives), and checks one line per comment. Each line must parse to the same fields as article.FindComment(i + 1). The path has to come in as plain strings because I don't know how article.Key.Board or article.Key format themselves. Passing "news" and "1714600000" keeps the path exactly what the current test builds.

The helper uses article.FindComment(i + 1) instead of a retrieved array. In the posting test the comments come from two Retrieve calls, 1 to 5 and then 6, so no single array holds them all. For the news test this would quietly change what line i is compared against, from comments[i] to comment number i + 1. To keep that comparison at least as strict, the news test first asserts that the retrieved numbers are exactly Enumerable.Range(1, comments.Length). Once that holds, FindComment(i + 1) and comments[i] name the same comment, and the line count is still compared with comments.Length.

Recorder.Record is handed article.FindComment(1) instead of comments[0]. The current comment says Record "writes the thread", and the current test expects one line per retrieved comment while handing it only comments[0]. So the comment argument is probably a starting point or a trigger, not the only comment written. In the news test comments[0] is comment 1, so the call is unchanged there. In the live thread, handing it comment 1 should write all six. That is an inference about Record I rely on, and the line count assertion pins it down.

The helper also checks the raw text, not just the parsed round trip. Every DAT line should split on "<>" into exactly five fields: name, mail, date with ID, body, title. Non-first lines carry an empty title field, so four separators are still expected. A line with four fields or six would show a dropped separator or an unescaped "<>" in a body. On the first line I add an explicit check that the parsed ArticleTitle equals article.Title. The existing comparison only shows that the recorder and the service agree with each other, and they could both be empty. For the live thread article.Title is "実況テストスレ Part1", which the posting test already asserts, so the first DAT line must carry that.

The helper returns the raw lines, so the posting test can look at specific ones. For comment 5, the body field (index 3 after splitting on "<>") must not contain a bare "<b>". If the recorder escapes it the field holds "&lt;b&gt;". If it does not, a reader would take it for markup, and the parsed round trip might strip the tag instead of failing loudly. For comment 6, the mail field must be "sage" and the body field must contain "<br>", because a DAT line cannot hold a real line break. The parsed body must still come back as { "書き込み", "二行目" }, which the helper's Body comparison covers.

Here is an example under the present lines. Comment 5 of the live thread, retrieved with body ">>4 AA & 乙 <b>", is never written anywhere, so a recorder emitting "&gt;&gt;4 AA &amp; 乙 <b>" passes every test. With the new checks, the dat[4] body field must not contain "<b>", so that output fails. The line must also parse back to ">>4 AA & 乙 <b>", so a recorder that double-escaped "&amp;amp;" fails the Body comparison. For comment 6, a recorder that wrote "書き込み\n二行目" would split the file into seven lines. The count check expects 6 and catches it.

The insertion point in the posting test is right after CheckAndRemove succeeds. By then the article holds comments 1 to 6 and LastCommentNumber is 6. The existing "Assert.Empty(article.Retrieve())" still follows unchanged, so recording does not disturb the retrieve sequence the test is about.

There is a second gap further down. After the third post the test only checks that the response contains the "連続投稿ですか？？ 10 sec たたないと書けません" text, then moves on to IsClosed. It never checks that the refused post left the thread alone. A server stub or client that printed the refusal but still stored the comment would pass. So right after the refusal I retrieve again and expect nothing. Then I record once more and expect still six lines that round-trip, which shows the thread content the article holds has not grown. The following "Assert.False(article.IsClosed)" is unchanged. An empty Retrieve on a live thread already happens earlier in the test without closing it, so the extra Retrieve should not flip that flag. The gone-thread check stays as it is.

RecDat is removed after each call of the helper. The posting test records twice and the news test once, and xUnit runs the tests of one class one after another, so the shared working folder never holds a stale file when the next recording starts. Each read therefore sees only what that Record call wrote. The header comment is out of date once this lands: it speaks of recording "a thread" to a DAT file. I'll say that both the news thread and the live thread after the post are recorded, and that the raw lines are checked as well as the parsed ones.

No new imports are needed. StringSplitOptions lives in System and Enumerable in System.Linq, both already imported. Every other call, Recorder.Record, NichannelUtil.ParseCommentLine, NichannelUtil.ExtractCommectContents, FindComment, File, Path, Directory and Encoding.GetEncoding, is used in this file already in the same way. No existing assertion is dropped. The news test keeps its count and per-field comparisons and gains the numbering and five-field checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the 2ch provider end to end against the local server from BbsServerFixture. The tests cover
  * the board menu, one board's thread list with its comments-per-minute table, reading a thread,
- * posting into it and reading back only the new comment, recording a thread to a DAT file, and
+ * posting into it and reading back only the new comment, recording threads to DAT files (the news
+ * thread, and the live thread after the post so that its trip, its escaped body and the own
+ * comment go through the round trip too, checked both parsed and as raw DAT text), and
  * fetching the latest version number. One fixture instance is shared by every test in the class,
  * so anything a test writes to the server stays there for the others. Provider.BoardMenuUrl and
  * NetUtility.LatestVersionUrl are static, and each test sets them just before use.
@@ -33,6 +35,39 @@
             ArticleDesc? ad;
             var service = Service.ParseUrl(this.fixture.BaseUrl + "test/read.cgi/" + board + "/" + key + "/", out bd, out ad);
             return service.GetArticle(ad.Value);
+        }
+
+        /// <summary>
+        /// Records the article with Recorder.Record, reads RecDat/&lt;board&gt;/&lt;key&gt;.dat back as
+        /// Shift_JIS and checks that it has one line per comment, that every line has the five DAT
+        /// fields, and that line i + 1 parses to the same fields as comment i + 1 of the article.
+        /// The raw lines are returned for checks on the text itself.
+        /// </summary>
+        private static string[] RecordAndCheckDat(Article article, string board, string key, int count) {
+            // Record writes the whole thread relative to the working folder, so handing it
+            // comment 1 is enough for every comment the article holds to land in the file.
+            Recorder.Record(article.Service, article.Key.Board, article, article.FindComment(1));
+            var lines = File.ReadAllLines(Path.Combine("RecDat", board, key + ".dat"), Encoding.GetEncoding("shift_jis"));
+            // The folder is removed before the asserts run, so a failing assert still leaves no
+            // file behind for the next recording.
+            Directory.Delete("RecDat", true);
+            Assert.Equal(count, lines.Length);
+            for (int i = 0; i < lines.Length; i++) {
+                // A DAT line is name, mail, date and ID, body and title, joined by "<>".
+                Assert.Equal(5, lines[i].Split(new[] { "<>" }, StringSplitOptions.None).Length);
+                var expected = article.Service.ExtractCommectContents(article.Key, article.FindComment(i + 1));
+                // Each written line is parsed back as DAT line i + 1 and must give the same fields
+                // as the comment it came from.
+                var actual = NichannelUtil.ExtractCommectContents(NichannelUtil.ParseCommentLine(DateTime.UtcNow, i + 1, lines[i], CommentType.MessageDat, false, true));
+                Assert.Equal(new object[] { expected.Author, expected.Trip, expected.Mail, expected.Hash, expected.Time, expected.ArticleTitle },
+                    new object[] { actual.Author, actual.Trip, actual.Mail, actual.Hash, actual.Time, actual.ArticleTitle });
+                Assert.Equal(expected.Body, actual.Body);
+                if (i == 0) {
+                    // The first line carries the thread title.
+                    Assert.Equal(article.Title, actual.ArticleTitle);
+                }
+            }
+            return lines;
         }
 
         [Fact]
@@ -108,11 +143,24 @@
             // CheckAndRemove recognises the comment that came back from the server as the post the
             // manager remembered.
             Assert.True(manager.CheckAndRemove(article.Key, new Message(article.Key, contents)));
+            // Recording the thread now writes six lines: comment 3's trip, comment 5's characters
+            // that are special in a DAT line and the own post all parse back unchanged. In the raw
+            // text comment 5 keeps no bare tag, and the two lines of the own post are joined by a
+            // line break tag in the body field.
+            var dat = RecordAndCheckDat(article, "livetest", "1714557600", 6);
+            Assert.DoesNotContain("<b>", dat[4].Split(new[] { "<>" }, StringSplitOptions.None)[3]);
+            var own = dat[5].Split(new[] { "<>" }, StringSplitOptions.None);
+            Assert.Equal("sage", own[1]);
+            Assert.Contains("<br>", own[3]);
             // Nothing further was posted, so the next Retrieve is empty.
             Assert.Empty(article.Retrieve());
 
             // A third post within ten seconds is refused by the server's flood check.
             Assert.Contains("連続投稿ですか？？ 10 sec たたないと書けません", session.PostMessage(context, TimeSpan.FromSeconds(10), null));
+            // The refused post never reached the thread: nothing new comes back, and a second
+            // recording still holds the same six comments.
+            Assert.Empty(article.Retrieve());
+            RecordAndCheckDat(article, "livetest", "1714557600", 6);
             Assert.False(article.IsClosed);
             // A thread key the server does not have reads as empty and marks that article closed,
             // while the live thread stays open.
@@ -125,24 +173,10 @@
         public void RecorderWritesADatThatParsesBackToTheSameComments() {
             var article = OpenThread("news", "1714600000");
             var comments = article.Retrieve();
-            // Record writes the thread under RecDat/<board>/<key>.dat relative to the working
-            // folder, and the file is read back as Shift_JIS.
-            Recorder.Record(article.Service, article.Key.Board, article, comments[0]);
-            var path = Path.Combine("RecDat", "news", "1714600000.dat");
-            var lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
-            // The folder is removed before the asserts run, so a failing assert still leaves no
-            // file behind.
-            Directory.Delete("RecDat", true);
-            Assert.Equal(comments.Length, lines.Length);
-            for (int i = 0; i < lines.Length; i++) {
-                var expected = article.Service.ExtractCommectContents(article.Key, comments[i]);
-                // Each written line is parsed back as DAT line i + 1 and must give the same fields
-                // as the comment it came from.
-                var actual = NichannelUtil.ExtractCommectContents(NichannelUtil.ParseCommentLine(DateTime.UtcNow, i + 1, lines[i], CommentType.MessageDat, false, true));
-                Assert.Equal(new object[] { expected.Author, expected.Trip, expected.Mail, expected.Hash, expected.Time, expected.ArticleTitle },
-                    new object[] { actual.Author, actual.Trip, actual.Mail, actual.Hash, actual.Time, actual.ArticleTitle });
-                Assert.Equal(expected.Body, actual.Body);
-            }
+            // The retrieved comments are numbered from 1 without gaps, so comment i + 1 of the
+            // article is comments[i] and the i-th line the recorder writes.
+            Assert.Equal(Enumerable.Range(1, comments.Length), comments.Select(c => c.Number));
+            RecordAndCheckDat(article, "news", "1714600000", comments.Length);
         }
 
         [Fact]
